Speed, roll, pitch and heave alarms are judged afresh on every GPS fix, but the alarm texts go to the display at most once every two seconds, using only the fix that happens to arrive then. A boat that rolls past its limit and swings back between two updates gives the operator no warning at all. Any of these four limits exceeded since the last update should appear in the next one, with speed shown at the worst level reached. Each exceedance should be announced once and not linger. Wording, limits and update rate stay as they are.

ProcessAlarms builds its alarmList as a new local list on every call, so whatever a fix finds lives only as long as that call. The list reaches SurveyInfo.AlarmTexts only inside the block guarded by lastAlarmShowTick, which opens when more than 2000 ms have passed since the last time it ran. A fix that finds an exceeded limit while that block is closed fills a list that is then thrown away.

For a steady condition this hardly matters, because the next publishing fix finds the same thing. Roll, pitch and heave are not steady: they swing with the waves, and the moment past the limit is often much shorter than the publication interval. Speed behaves in a similar way, since a short burst can be over before the block opens again. These are the alarms where the sampling hurts, and whether the operator sees one depends on how the motion lines up with the publishing fix.

Take a roll limit of 5. Just after a publication the roll reaches -7, and on the fix that publishes next it is 2. Today the first fix adds AlarmRollError to a list nobody reads, the second adds nothing for roll, and no roll text appears. With the finding held, the first fix sets heldRollAlarm, and the second adds AlarmRollError because the flag is still set, even though its own roll is within the limit.

Speed needs slightly more care because it has three texts. With a limit of 10 and speeds of 9, 14 and 9.5 on successive fixes, the last one publishing, the present code shows no speed alarm, since 9.5 is below the limit. If I simply collected texts, a burst passing through 10.5, 12 and 14 would put the high, higher and highest texts side by side. So I hold the largest ratio instead: 14 gives 1.4, and the publishing fix selects AlarmSpeedHighest from that, once.

I considered publishing as soon as a limit is crossed, by bypassing the 2000 ms check. That would change the pace at which the display is updated, and a crew in rough water would see it change on every swing. Moving alarmList into a field has the opposite trouble: the device and quality texts would pile up on each fix and need their own duplicate handling. One ratio and three flags, owned by ProcessAlarms, cover exactly the short-lived conditions and leave the other texts judged on the current fix.

The comparisons that decide whether a limit is exceeded stay as they are, and so do their settings: SpeedAlarm, RollAlarm, PitchAlarm and HeaveAlarm are checked at the fix where the value is seen. Heave is still multiplied by 100 before it meets HeaveLimit. An exceedance that was legitimate when it happened is therefore still announced if the operator switches that alarm off or raises the limit before the next publication. That can happen at most once, because everything held is released there, and I think it is right: the event took place while the alarm was active.

The held roll, pitch and heave texts have to be added outside the branch that evaluates the attitude reading. That branch does not run on every fix, and if the attitude input failed at the very moment of publication, an earlier exceedance would be lost again. Adding them right after the block keeps their order of roll, pitch, heave, and the speed text stays ahead of them. One visible consequence is that an alarm about the attitude reading may now stand beside a roll alarm from a moment earlier, which is accurate for the interval as a whole.

Releasing belongs in the publication block, next to the update of lastAlarmShowTick, and must not depend on whether the list was empty. The publishing fix evaluates its own values first, so an exceedance on that fix is included before the release. If the condition persists, the next fix sets it again and the following publication reports it, just as now. An empty list still leaves the earlier AlarmTexts alone; I am not touching that, since whoever displays the texts probably decides when to take them down.

A speed ratio of 0 can stand for nothing held, because a speed above a positive limit always gives a positive ratio. With a limit of 0 any forward speed gives an infinite ratio, which still lands on the highest text. A speed that is not a number fails the comparison with SpeedLimit and never reaches the held value. The fields carry state from one fix to the next, so they rely on fixes being handled one after another; the tick fields probably rest on the same assumption.

A test should pin three things: a roll beyond the limit on a fix that does not publish appears in the next published texts; it is gone from the list after that if the motion has settled; and a burst through several speed levels gives only the worst text. The heave check deserves a case on its own scale, for instance 0.25 against a limit of 25, which must still count as exceeded.

@@ -5,6 +5,8 @@
  * until that previous fix exists. ProcessLineCatch adds the fix to the survey line only while
  * recording, and UpdateChartCenter redraws the boat no faster than an interval it adapts from its
  * own redraw time. The tick fields shared across these methods throttle redraws and alarm display.
+ * Speed, roll, pitch and heave alarms found between two displays are held until the next one, so
+ * a short exceedance is not lost to that throttling.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,13 @@
 			}
 		}
 
+		// Exceedances found since the alarm texts were last published. ProcessAlarms sets them on
+		// any fix and releases them when it publishes. A ratio of 0 means no speed alarm is held.
+		private double heldSpeedRatio = 0;
+		private bool heldRollAlarm = false;
+		private bool heldPitchAlarm = false;
+		private bool heldHeaveAlarm = false;
+
         private bool ProcessAlarms(GPSInfo gpsInfo)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -242,15 +251,24 @@
 			if (alarms.SpeedAlarm && Math.Abs(Environment.TickCount - lastSpeedAlarmTick) > 2000
 				&& gpsInfo.Speed > alarms.SpeedLimit)
 			{
+				// Only the largest ratio is held, so one burst of speed gives one text, the worst.
 				speedRatio = gpsInfo.Speed / alarms.SpeedLimit;
+				if (speedRatio > heldSpeedRatio)
+				{
+					heldSpeedRatio = speedRatio;
+				}
+			}
+
+			if (heldSpeedRatio > 0)
+			{
 				// Ratios just above 1.0 and below 1.1 give the high alarm, above 1.3 the highest,
 				// and 1.1 to 1.3 the higher one; a speed of 12 with a limit of 10 gives 1.2, so
 				// the higher alarm.
-				if (speedRatio > 1.0 && speedRatio < 1.1)
+				if (heldSpeedRatio > 1.0 && heldSpeedRatio < 1.1)
 				{
 					alarmList.Add(Properties.Resources.AlarmSpeedHigh);
 				}
-				else if (speedRatio > 1.3)
+				else if (heldSpeedRatio > 1.3)
 				{
 					alarmList.Add(Properties.Resources.AlarmSpeedHighest);
 				}
@@ -281,21 +299,38 @@
 				{
 					if (alarms.RollAlarm && alarms.RollLimit <= Math.Abs(SurveyInfo.RPH.Roll))
 					{
-						alarmList.Add(Properties.Resources.AlarmRollError);
+						heldRollAlarm = true;
 					}
 
 					if (alarms.PitchAlarm && alarms.PitchLimit <= Math.Abs(SurveyInfo.RPH.Pitch))
 					{
-						alarmList.Add(Properties.Resources.AlarmPitchError);
+						heldPitchAlarm = true;
 					}
 
 					// Heave is multiplied by 100 before the comparison, so a heave of 0.25 is
 					// compared as 25 against HeaveLimit.
 					if (alarms.HeaveAlarm && alarms.HeaveLimit <= Math.Abs(SurveyInfo.RPH.Heave * 100))
 					{
-						alarmList.Add(Properties.Resources.AlarmHeaveError);
-					}
-				}
+						heldHeaveAlarm = true;
+					}
+				}
+			}
+
+			// Added outside the block above, so an exceedance already held is still reported when
+			// the attitude reading fails before the next publication.
+			if (heldRollAlarm)
+			{
+				alarmList.Add(Properties.Resources.AlarmRollError);
+			}
+
+			if (heldPitchAlarm)
+			{
+				alarmList.Add(Properties.Resources.AlarmPitchError);
+			}
+
+			if (heldHeaveAlarm)
+			{
+				alarmList.Add(Properties.Resources.AlarmHeaveError);
 			}
 
 			if (alarms.RAMAlarm && Math.Abs(Environment.TickCount - lastMemoryAlarmTick) > 300000)
@@ -314,6 +349,13 @@
 					SurveyInfo.AlarmTexts = (alarmList.ToArray());
 				}
 				lastAlarmShowTick = Environment.TickCount;
+
+				// What was held has now been shown; a lasting exceedance is found again by the
+				// next fix.
+				heldSpeedRatio = 0;
+				heldRollAlarm = false;
+				heldPitchAlarm = false;
+				heldHeaveAlarm = false;
 			}
 
 			// True only when the clock check passed and the record limit held for both fixes.
